The page meta tag and URL remapping processes each carry their own copy of the same SEO editing rules: which privilege allows editing, how a new object gets its id, and how an unsaved row is put at the end of the fetched list. Anyone changing one of these rules has to find and alter both copies, and a missed one makes the two editors drift apart unnoticed. Keep each shared rule in one place, so that the only thing each process states about the blank row is when it wants one. Nothing users or callers see should change.

The two processes in this file do the same job for different data. Each one overrides CurrentEditPrivilege to ask CurrentPrincipal for "AppFunctions.ManageArticles", each overrides createNewBizObj to put a new Guid under "id", and each overrides getListFromBizRuleResults to take the list from the base class and add a new object to it. The first two are the same in both classes down to the statements. The third differs in exactly one respect, which is whether a condition guards the Add call.

That is the weakness I want to remove. These are not three incidental similarities; together they are what it means to be an SEO editing process here. If the privilege has to change, or new objects need one more initial value, someone must know that a second class in the same file needs the same treatment. The compiler gives no help, because each copy is valid by itself. Forgetting one would leave, for example, one editor open to a different set of users than the other.

The one real difference also deserves to be easier to see. Today I have to read both list overrides side by side to learn that the meta tag process tests Cmn.IsTrue(m_procState["addNew"]) and the remapping process tests nothing. The surrounding code is identical noise. I would rather have each class state its answer to a single question, namely whether the fetched list should end with an unsaved row.

So I put an abstract class, SeoEditBizProc, between BaseBusinessProcess and the two processes. It holds the privilege, the id assignment and the appending of the row. It declares an abstract boolean property, AppendsNewRow, which the list method consults. The meta tag process answers with the addNew state value, and the remapping process answers true.

I considered making one of the existing classes derive from the other, since that needs no new type. It would be wrong in meaning: a URL mapping process is not a kind of meta tag process, and it would inherit that class's own parameter handling and type name, ready to be picked up whenever an override is forgotten. A static helper is the other candidate, but the privilege and the creation of objects are virtual members of the framework base class, so each process would still need an override just to forward to the helper. That keeps most of the repetition.

I also considered giving AppendsNewRow a default in the shared class, say false. I prefer it abstract. There are two processes and they disagree, so neither answer is an obvious default, and a third SEO process should be made to choose rather than silently get one behaviour. The cost is a few lines in each class, and those lines are precisely the information a reader wants.

It is tempting to let the remapping process honour addNew as well, now that the decision has a natural home. I leave that out. Its present code appends the row on every fetch with no flag controlling it, and a page that shows remappings probably relies on the row being there without setting anything. Changing that would be a decision about the screen, not about where the rule lives.

Order of evaluation matters a little in the list method. The present meta tag code calls the base method first and reads addNew only afterwards, and the new row goes in after the list has been pulled out of the rule results. The shared method keeps that sequence: fetch, then ask AppendsNewRow, then add, then return the same list object. If the base method throws on a failed rule, the flag is still never read and no object is created.

Take a page with three stored meta tags and an addNew value that Cmn.IsTrue accepts. Under the present lines the override gets a list of three, the condition holds, createNewBizObj supplies a fourth object with a fresh id, and four rows come back. Under the new lines the shared method gets the same three, AppendsNewRow evaluates the same Cmn.IsTrue call to true, and the fourth row is added in the same last position. When Cmn.IsTrue gives false, both versions return the three rows untouched.

For remappings, take a company with none stored, so that the rule yields an empty list. The present override adds one object unconditionally and returns a list of one. With the new lines AppendsNewRow is the constant true, so the condition always passes and the list again holds one object. Two stored mappings give three rows either way.

Creating the object works through virtual dispatch just as before. The shared createNewBizObj calls the framework's version and then puts the Guid under "id". BizObjTypeName stays overridden in each process, so if the framework's method uses it to pick the type, which is probably so, it still finds "MetaTag" or the mapping type of the concrete class. The list method calls createNewBizObj virtually too, so a subclass that overrides it would still have its own object appended.

For callers, both process classes stay public, keep their names and their constructor taking an ActiveBizProc, and still derive from BaseBusinessProcess, only one step further away. The members that move up keep their signatures and accessibility, so code that calls CurrentEditPrivilege or createNewBizObj on either class compiles as it does today. The new class has to be public as well, because a public class in C# cannot have a less accessible base. Its constructor is protected, since only subclasses can use it.

One thing has to be checked outside this code. If the framework discovers process types by scanning the assembly and constructing every subclass of BaseBusinessProcess, an abstract class among them would have to be skipped. More likely processes are created by configured type name, in which case nothing notices the extra type. The comment at the top of the file also has to follow, because it should tell a reader where the shared rules now live and that each process decides about the row.

Tests should pin the behaviour that must survive the move. For the meta tag process, a fetched list should grow by one when addNew is true and stay at its size when it is not, with the extra object last. For the remapping process it should grow by one even when addNew is false, since that is the case a later tidy-up would most easily break. Both should give two successive new objects different ids and both should report the ManageArticles privilege.

@@ -1,10 +1,10 @@
 /*
  * Two business processes for SEO editing: meta tags for one page, and the company's URL
- * remappings. Both map their list, update and delete actions to rules and use the ManageArticles
- * privilege for editing. Both give each new bizobj an id from a newly constructed Guid. Both also
- * append such a new object to the fetched list, so the list carries one unsaved row. The meta tag
- * process appends that row only when its addNew state flag is true; the remapping process always
- * appends it.
+ * remappings. Both map their list, update and delete actions to rules. What they share is in
+ * SeoEditBizProc: the ManageArticles privilege for editing, the id from a newly constructed Guid
+ * for each new bizobj, and the unsaved row at the end of the fetched list. Each process decides
+ * when it wants that row: the meta tag process only when its addNew state flag is true, the
+ * remapping process always.
  */
 using System;
 using System.Web.Security;
@@ -18,7 +18,42 @@
 
 namespace Seo.Gui
 {
-    public class PageMetaTagBizProc : BaseBusinessProcess
+    public abstract class SeoEditBizProc : BaseBusinessProcess
+    {
+        protected SeoEditBizProc(ActiveBizProc procState) : base(procState)
+        {
+        }
+
+        public override Swaf.Security.Privileges CurrentEditPrivilege
+        {
+            get { return CurrentPrincipal.getPrivilege("AppFunctions.ManageArticles"); }
+        }
+
+        /// <summary>
+        /// Whether the fetched list ends with one new, unsaved bizobj.
+        /// </summary>
+        protected abstract bool AppendsNewRow { get; }
+
+        public override IBizObj createNewBizObj()
+        {
+            IBizObj newObj = base.createNewBizObj();
+            newObj.put("id", new Guid());
+            return newObj;
+        }
+
+        protected override IBizObjList getListFromBizRuleResults(IResults rc)
+        {
+            IBizObjList bizObjList = base.getListFromBizRuleResults(rc);
+            // The row is added only after the base class has pulled the list out of the rule
+            // results.
+            if (AppendsNewRow)
+                bizObjList.Add(createNewBizObj());
+
+            return bizObjList;
+        }
+    }
+
+    public class PageMetaTagBizProc : SeoEditBizProc
     {
         public PageMetaTagBizProc(ActiveBizProc procState) : base(procState)
         {
@@ -29,14 +64,6 @@
             m_getBizObjListRule = "getPageMetaTags";
             m_updateBizObjRule = "updatePageMetaTag";
             m_deleteBizObjRule = "deletePageMetaTag";
-        }
-
-        public override Swaf.Security.Privileges CurrentEditPrivilege
-        {
-            get
-            {
-                return CurrentPrincipal.getPrivilege("AppFunctions.ManageArticles");
-            }
         }
 
         protected override string BizObjTypeName
@@ -65,26 +92,13 @@
             return new object[] { bizObj, pid };
         }
 
-        public override IBizObj createNewBizObj()
+        protected override bool AppendsNewRow
         {
-            IBizObj bizObj =  base.createNewBizObj();
-            bizObj.put("id", new Guid());
-            return bizObj;
-        }
-
-        protected override IBizObjList getListFromBizRuleResults(IResults rc)
-        {
-            IBizObjList bizObjList = base.getListFromBizRuleResults(rc);
-            // The row is added only after the base class has pulled the list out of the rule
-            // results.
-            if (Cmn.IsTrue(m_procState["addNew"]))
-                bizObjList.Add(createNewBizObj());
-
-            return bizObjList;
+            get { return Cmn.IsTrue(m_procState["addNew"]); }
         }
     }
 
-    public class CompanyUrlMappingBizProc : BaseBusinessProcess
+    public class CompanyUrlMappingBizProc : SeoEditBizProc
     {
         public CompanyUrlMappingBizProc(ActiveBizProc procState) : base(procState)
         {
@@ -95,14 +109,6 @@
             m_getBizObjListRule = "getCompanyUrlRemappings";
             m_updateBizObjRule = "updateCompanyUrlRemappings";
             m_deleteBizObjRule = "deleteCompanyUrlRemapping";
-        }
-
-        public override Swaf.Security.Privileges CurrentEditPrivilege
-        {
-            get
-            {
-                return CurrentPrincipal.getPrivilege("AppFunctions.ManageArticles");
-            }
         }
 
         protected override string BizObjTypeName
@@ -120,19 +126,10 @@
             return s_emptyParams;
         }
 
-        public override IBizObj createNewBizObj()
+        // The blank row is appended on every fetch, with no flag controlling it.
+        protected override bool AppendsNewRow
         {
-            IBizObj bizObj = base.createNewBizObj();
-            bizObj.put("id", new Guid());
-            return bizObj;
-        }
-
-        protected override IBizObjList getListFromBizRuleResults(IResults rc)
-        {
-            IBizObjList bizObjList = base.getListFromBizRuleResults(rc);
-            // The blank row is appended on every fetch, with no flag controlling it.
-            bizObjList.Add(createNewBizObj());
-            return bizObjList;
+            get { return true; }
         }
     }
 
